The port box in the network selector announces every intermediate value. While someone types a new port, PortChange fires for each keystroke. Assigning Port from code probably fires it twice, and it fires again even when the port did not change. Listeners that rebind sockets on PortChange therefore churn through half-typed ports.

Port edits should behave like adapter changes do: announced once, after the user has finished. Leaving the box or pressing Enter should confirm the edit at once, and Escape should discard it. Assigning Port from code should still announce immediately. PortChange should never repeat the port it announced last.

The control already treats adapter changes carefully. The Adapter setter compares the new adapter with the current one and decides whether the change matters. It then announces the change through a DeferredAction, so a burst of rescans or address changes leads to one AdapterChange. The port gets none of that care. The Port setter writes portBox.Value and calls PortChange straight away. The comment above it admits that PortChange fires on every assignment, including each value change coming back from portBox.

The path from the box makes this worse. portBox_ValueChanged does nothing but assign Port = (int)portBox.Value. So every ValueChanged from the numeric box becomes a PortChange. Take a box holding 5568 where the user selects the text and types 6454. If the box commits as it parses each keystroke, which is probably how it behaves, PortChange receives 6, 64, 645 and 6454 in turn. A listener that opens a socket for the port would bind to port 6, then 64, and so on, within a second. That is exactly the kind of thrashing the adapter side avoids with its 200 and 5000 ms delays.

Programmatic assignment has a second flaw. Port = 6454 writes portBox.Value. The box probably raises ValueChanged synchronously, which re-enters the setter through portBox_ValueChanged. The inner call writes the same value again, which most likely raises nothing, and calls PortChange(6454). The outer call then finishes and calls PortChange(6454) a second time. Calling Port = 6454 again later fires once more, although nothing changed. The adapter side already has m_suspendAdapterUpdate, so that its own selection writes are not taken as new user preferences. The port side has no equivalent.

I want the port to follow the pattern the file already uses. I will add m_suspendPortUpdate, set around every write to portBox that the code itself makes. That way such a write is not mistaken for a user edit. portBox_ValueChanged will stop calling the setter. Instead it marks a pending edit and defers a second DeferredAction, built in the constructor the same way as m_deferredAdapterChangedAction. When the action runs, it reads the box and announces. I pick 800 ms as the settle delay. That is longer than the 200 ms used for an adapter swap, because typing pauses between digits are longer than a click. It is far below the 5000 ms used for DHCP address changes, which would feel broken for a field the user is actively editing. A private constant holds the value, so it can be tuned in one place.

All announcements go through one helper, announcePort. It remembers the last announced port in m_announcedPort, which starts at -1, and returns early when asked to announce the same value again. This deduplication does more than suppress repeats. Suppose the box raises ValueChanged later than expected, for example asynchronously. Then the suspension flag would miss it, and the deferred action would fire for a write the code made itself. The action then reads a value equal to the last announced port and stays silent. So the two guards cover each other.

Assigning Port from code keeps announcing immediately, as today. Callers that restore a saved port from settings probably expect the listener to learn it at once, and deferring that would change the order of their startup. The setter now writes the box under suspension and clears any pending user edit. It then passes the assigned value, not the box value, to announcePort, so the argument PortChange receives for a programmatic set is the same as before. The getter stays untouched and still reads the box.

Waiting out the delay after the user has clearly finished would be annoying. Two moments end an edit clearly: focus leaving the port box, and Enter. For focus I use IsKeyboardFocusWithinChanged rather than LostFocus. The numeric control is probably composed of an inner text box and perhaps spinner parts. LostFocus bubbles up from each of them, while IsKeyboardFocusWithin only turns false when focus leaves the whole subtree. For keys I use PreviewKeyDown on portBox, because the inner text box might handle KeyDown itself before it bubbles up.

Both confirmations run firePendingPortChange through Dispatcher.BeginInvoke, the same call the file already uses for manager events. The box may only parse its text into Value when it sees Enter or loses focus. In that case the preview handler runs before Value is updated, and flushing synchronously would announce the stale number. Posting the flush lets the box commit first. If that commit raises ValueChanged, the pending flag is set before the posted flush runs.

Escape drops the edit. revertPort clears the pending flag and writes m_announcedPort back into the box under suspension. If nothing has been announced yet, m_announcedPort is -1, so there is nothing to go back to and the box is left alone. Neither Enter nor Escape is marked handled. A dialog's default or cancel button still receives the key, and the flush or revert has already been queued or done by then. Whether the box redraws its text when Value is written with a number it already holds still has to be checked on the numeric control. If it does not, Escape after typing without committing would leave the typed text visible until the next commit.

The deferred action can still run after a flush has already announced the value. firePendingPortChange returns when no edit is pending, so the late timer does nothing. The same applies when a programmatic Port assignment overtakes a pending user edit: the setter clears the flag, and the later timer finds nothing to do. I cannot cancel a DeferredAction, since the constructor and Adapter setter only show Create and Defer. So this flag is how a pending announcement is effectively withdrawn.

The callers' view changes in three ways, and all three are intended. PortChange from typing now arrives once, after the pause, on focus loss or on Enter, and no longer on each keystroke. A programmatic assignment produces one PortChange instead of probably two. Assigning the port that was last announced produces none. The argument type, the delegate and the Port getter stay as they are. DefaultPort still only sets the hint label, and the adapter logic, including its busy indicator, is not touched. I deliberately leave adapterRefreshing to the adapter. Sharing it with the port would require updateNetworkAdapter and fireAdapterChanged to stop clearing it unconditionally, which would change adapter behaviour.

For the example above, 5568 replaced by typing 6454 now gives one PortChange(6454), about 800 ms after the last digit or immediately on Tab or Enter. Typing 6454 and then pressing Escape gives no PortChange, and the box shows 5568 again if 5568 was the last announced value. Calling Port = 6454 twice gives PortChange(6454) once. Port = 6454 while the user is halfway through typing 99 announces 6454 immediately, and the stale timer later stays silent.

Comments have to follow. The Port setter comment that promises a PortChange on every assignment becomes false, so it is replaced by a description of the immediate programmatic announcement. The file header describes only the adapter side, so it gets a short paragraph on how port edits are announced. The new fields get short summaries in the same style as m_suspendAdapterUpdate. The Enter/Escape and focus handlers explain why they post the flush.

A test should pin down several things. A sequence of ValueChanged events within the delay yields exactly one PortChange carrying the final value. Losing focus or pressing Enter flushes immediately, and the timer fired afterwards does not repeat it. Escape restores the last announced value and announces nothing. A programmatic set announces once and is not echoed by the box's own ValueChanged. Setting the same port twice announces once. The first programmatic set from the initial -1 state always announces.

@@ -5,6 +5,11 @@
  * be set before it. Each manager change is marshalled to the UI thread and rebuilds the items,
  * reselecting through findSuitableFromList. The Adapter setter decides whether a change is
  * significant and announces it through a delayed AdapterChange.
+ *
+ * Port edits are collected in the same spirit: typing in the port box announces PortChange once
+ * the value has settled, or at once when the box loses focus or Enter is pressed. Escape returns
+ * the box to the last announced port. Assigning Port from code announces immediately. PortChange
+ * never repeats the port it announced last.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using DMXRecorder.Model;
 using DMXRecorder.View;
 using SnappyFiltering;
@@ -41,6 +47,25 @@
         private DeferredAction m_deferredAdapterChangedAction;
         private NetworkAdapterManager m_manager;
 
+        /// <summary>
+        /// How long the port box has to stay unchanged before a typed port is announced.
+        /// </summary>
+        private const int PortSettleDelayMs = 800;
+        /// <summary>
+        /// The port most recently passed to PortChange, or -1 before the first announcement.
+        /// </summary>
+        private int m_announcedPort = -1;
+        /// <summary>
+        /// Set while the code itself writes portBox, so the resulting ValueChanged is not taken
+        /// as a user edit.
+        /// </summary>
+        private bool m_suspendPortUpdate;
+        /// <summary>
+        /// Set when the user edited the port and that edit has not been announced or dropped yet.
+        /// </summary>
+        private bool m_portChangePending;
+        private DeferredAction m_deferredPortChangedAction;
+
         public NetworkSelectorControl()
         {
             InitializeComponent();
@@ -53,6 +78,8 @@
             broadcastAddressLabel.Visibility = Visibility.Collapsed;
 
             portBox.ValueChanged += portBox_ValueChanged;
+            portBox.PreviewKeyDown += portBox_PreviewKeyDown;
+            portBox.IsKeyboardFocusWithinChanged += portBox_IsKeyboardFocusWithinChanged;
             networkInterfaceBox.SelectionChanged += networkInterfaceBox_SelectionChanged;
 
             // The deferred action calls fireAdapterChanged after whatever delay the Adapter setter
@@ -60,6 +87,13 @@
             m_deferredAdapterChangedAction = DeferredAction.Create(() =>
             {
                 fireAdapterChanged();
+            });
+
+            // Typing changes the port box once per keystroke; this action announces the port only
+            // after the box stayed unchanged for PortSettleDelayMs.
+            m_deferredPortChangedAction = DeferredAction.Create(() =>
+            {
+                firePendingPortChange();
             });
         }
 
@@ -114,11 +148,15 @@
             get {
                 return (int)portBox.Value;
             }
-            // PortChange fires on every assignment, including each value change from portBox.
-            set {
+            // Assigning from code writes the box without treating it as a user edit, drops any
+            // pending edit and announces the port at once, unless it equals the port announced
+            // last. Edits made in the box are announced through the deferred action instead.
+            set {
+                m_suspendPortUpdate = true;
                 portBox.Value = value;
-                if (PortChange != null)
-                    PortChange(value);
+                m_suspendPortUpdate = false;
+                m_portChangePending = false;
+                announcePort(value);
             }
         }
 
@@ -164,6 +202,42 @@
                 AdapterChange(m_curAdapter);
         }
 
+        /// <summary>
+        /// Announces the port in the box if the user edited it since the last announcement. Runs
+        /// from the deferred action and from the focus and key handlers; whichever comes later
+        /// finds nothing pending.
+        /// </summary>
+        private void firePendingPortChange()
+        {
+            if (!m_portChangePending)
+                return;
+            m_portChangePending = false;
+            announcePort((int)portBox.Value);
+        }
+
+        private void announcePort(int port)
+        {
+            if (port == m_announcedPort)
+                return;
+            m_announcedPort = port;
+            if (PortChange != null)
+                PortChange(port);
+        }
+
+        /// <summary>
+        /// Drops a pending edit and puts the last announced port back into the box. Before the
+        /// first announcement there is nothing to return to and the box is left alone.
+        /// </summary>
+        private void revertPort()
+        {
+            m_portChangePending = false;
+            if (m_announcedPort < 0)
+                return;
+            m_suspendPortUpdate = true;
+            portBox.Value = m_announcedPort;
+            m_suspendPortUpdate = false;
+        }
+
         private void updateSelectedItem(NetworkAdapter adapter)
         {
             // Setting SelectedItem raises SelectionChanged immediately, which calls Adapter again.
@@ -246,7 +320,41 @@
 
         void portBox_ValueChanged(NumericEntryControl control)
         {
-            Port = (int)portBox.Value;
+            if (m_suspendPortUpdate)
+                return;
+            m_portChangePending = true;
+            m_deferredPortChangedAction.Defer(TimeSpan.FromMilliseconds(PortSettleDelayMs));
+        }
+
+        void portBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the typed port, Escape drops it. Neither key is marked handled, so a
+            // default or cancel button still receives it. The flush is posted because the box may
+            // only commit its text to Value while handling the same key.
+            if (e.Key == Key.Enter)
+            {
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    firePendingPortChange();
+                }));
+            }
+            else if (e.Key == Key.Escape)
+            {
+                revertPort();
+            }
+        }
+
+        void portBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Leaving the port box ends the edit, so a pending port is announced without waiting
+            // for the delay. Posted for the same reason as Enter: the box may commit on focus loss.
+            if (!(bool)e.NewValue)
+            {
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    firePendingPortChange();
+                }));
+            }
         }
     }
 
